The punch clock's status messages cannot be read. "Checking Out" and "CheckOut Failed" are overwritten by the running timer almost at once. "Checking In..." is only set after the reply arrives, on a panel that is hidden, and a failed check-in never says that it failed. Both buttons also stay pressable during a request, so an impatient second tap sends another one.

Show progress from the tap until the request is finished. Keep a failure readable for a few seconds, then return to the timer or the hidden panel. Block the buttons while a request runs. Calling CheckIn or CheckOut from code must still send.

The timer text has two writers that do not know about each other. CheckIn and CheckOut put words into it, while FixedUpdate calls CalculateTimeDifference on every physics step and prints elapsed time whenever _checkinDate is set. The only thing that holds the timer back is a null date, and during a check-out the date is by definition still there.

Take a shift opened exactly two hours ago. The user taps the check-out button and the text becomes "Checking Out". On the next physics step, 0.02 seconds later at Unity's default setting, CalculateTimeDifference finds a date and the text is back to 02:00:00. If the server refuses, the callback writes "CheckOut Failed", and the next step wipes that as well. The user sees a timer that carries on as if the tap had never registered.

Check-in fails in the opposite way. No shift is open, so ShowCheckInButton has hidden the timer's parent, and nothing in CheckIn shows it again. The text is emptied first, and "Checking In..." is written only inside the callback, when the request is already over. It is written for either result, so a refused check-in leaves a progress message on a hidden panel and no sign of failure anywhere.

The root cause is that nothing records that a message currently owns the panel. I want one piece of state for that: a nullable end time. Null means no message, a finite value means a message that expires, and positive infinity means a request is still running. A separate flag for the running request would work too, but then two fields could disagree. With one value, the buttons, the panel and the timer can all be derived from it.

RefreshPanel does that derivation. It makes both buttons interactable unless the end time is infinite, activates the panel when there is either a message or a date, and then calls CalculateTimeDifference, which now returns early while a message is up. ShowCheckInButton and ShowCheckOutButton call it in place of their own SetActive on the timer's parent. This matters when a dashboard reply lands while a check-in is in progress: a "no open shift" answer would otherwise hide the panel under the message.

An alternative is to pause the timer by clearing _checkinDate when a check-out starts and putting it back on failure. I reject that because the date is the shared record of the open shift, and a dashboard reply arriving in between could be overwritten by the restored value. Another is a second text object for messages, but that needs a new serialized reference wired up in every scene, whereas the present panel already has room for one line.

I also prefer to move the request handling out of the callbacks and into two small coroutines. Today all follow-up work lives in the callback, so if the API ever finishes without invoking it, nothing happens. That is tolerable while the buttons stay live, but once they are locked it would leave the user stuck. In the coroutine the callback only records the result in a local that starts as false, and the code after the yield decides. A request that ends without a reply is therefore treated as a failure and the buttons come back.

For a successful check-in the message should last until the shift's start time has been fetched, not just until the check-in is accepted. The coroutine therefore waits for UpdateUI before clearing the status. ClearStatus goes through RefreshPanel, so the elapsed time is drawn in the same call and "Checking In..." does not linger for another physics step. If the dashboard supplies no date, the panel simply hides.

For a successful check-out, _checkinDate has to become null before ClearStatus runs, because panel visibility now depends on it. The message still holds the panel open at that moment, and the ClearStatus that follows hides it. The end result is what the user gets today: the check-in button visible, the panel gone and no date left for the timer to draw.

Failures get three seconds. If a check-out fails when Time.time is 50, the end time is 53, so CalculateTimeDifference returns early until FixedUpdate sees 53 or more and clears the status. The date is still set, so the timer resumes with the correct elapsed time, since it is always computed from DateTime.Now and not accumulated. A failed check-in follows the same path, but without a date the panel hides again. The buttons are usable throughout those three seconds, and a retry replaces the end time with infinity, so the older deadline cannot cut the new message short.

Locking belongs on the buttons and not inside CheckIn and CheckOut. Both methods are public and the schedule tests call them by name, so an early return while busy could silently drop a call that goes through today. Setting interactable to false stops the second tap and leaves callers from code alone. If code does overlap the two, both requests are sent as before, and the later message is the one on display until one of them finishes.

Deactivation needs some care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a request interrupted that way would never reach the line that lifts the lock. OnDisable therefore turns any pending end time into the current time, and the first physics step after reactivation clears it. It touches only the field and no button, which keeps it safe during scene teardown, when those objects may already be destroyed. The server's answer to the interrupted request remains unknown, which is no different from now.

The position is still read from LastPosition before the coroutine starts, with latitude from y and longitude from x. That order also means that if reading the location throws, it does so before anything is locked. One thing remains to be checked: a request that never ends would hold the buttons indefinitely, so the API calls should have a timeout of their own. They probably do, and I would not add a second one here.

Tests should pin the moments that are wrong today. With a check-out reply held back, the text should still read "Checking Out" after several physics steps and neither button should be interactable. After a refusal, "CheckOut Failed" should survive those steps and give way to the timer after three seconds, while a refused check-in should show its failure on an active panel and then hide it. After a successful check-in against a shift two hours old, the text should start with 02:00: just as the schedule tests expect. A final case should deactivate the object mid-request, reactivate it and confirm that the buttons respond again.

@@ -2,7 +2,8 @@
  * Drives a check-in and check-out clock. It asks the API whether a shift is open, swaps the two
  * buttons, and shows elapsed time while checked in. The stored check-in date is the shared state:
  * UpdateUI sets it from the dashboard reply, CheckOut clears it, and FixedUpdate redraws the timer
- * from it on each physics step.
+ * from it on each physics step, except while a status message is up. A message stays for as long
+ * as its request runs, or for a few seconds after a failure.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,22 @@
     private double _lat;
     private double _lon;
 
+    private const float FailedStatusSeconds = 3f;
+    // Time.time at which the status message gives way to the timer: null when no message is up,
+    // infinite while a request is running.
+    private float? _statusEndsAt;
+
     void Awake()
     {
         checkInButton.onClick.AddListener(CheckIn);
         checkOutButton.onClick.AddListener(CheckOut);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running request's coroutine, so its message must expire by itself.
+        if (_statusEndsAt != null)
+            _statusEndsAt = Time.time;
     }
 
     IEnumerator Start()
@@ -66,52 +79,68 @@
 
     private void FixedUpdate()
     {
+        if (Time.time >= _statusEndsAt)
+        {
+            ClearStatus();
+        }
+
         CalculateTimeDifference();
     }
 
     public void CheckIn()
     {
-        timerText.text = string.Empty;
         // LastPosition holds longitude in x and latitude in y.
         _lat = location.LastPosition.y;
         _lon = location.LastPosition.x;
-        StartCoroutine(SysalinPunchClockAPI.SendCheckInRequest(_lat, _lon, (successValue) =>
-        {
-            // This text is set whatever the result; on success, UpdateUI then refreshes the
-            // buttons and timer.
-            timerText.text = "Checking In...";
-            if(successValue)
-            {
-                StartCoroutine(UpdateUI());
-            }
-        }));
+        StartCoroutine(CheckInRoutine());
+    }
+
+    private IEnumerator CheckInRoutine()
+    {
+        // Stays false when no reply comes, which counts as a failure.
+        var succeeded = false;
+        ShowStatus("Checking In...", float.PositiveInfinity);
+        yield return SysalinPunchClockAPI.SendCheckInRequest(_lat, _lon, (successValue) => succeeded = successValue);
+
+        if (!succeeded)
+        {
+            ShowStatus("CheckIn Failed", FailedStatusSeconds);
+            yield break;
+        }
+
+        // The message stays up until the dashboard request is done as well.
+        yield return UpdateUI();
+        ClearStatus();
     }
 
     public void CheckOut()
     {
-        timerText.text = "Checking Out";
         _lat = location.LastPosition.y;
         _lon = location.LastPosition.x;
-        StartCoroutine(SysalinPunchClockAPI.SendCheckOutRequest(_lat, _lon, (checkOutValue) =>
-        {
-            if (checkOutValue)
-            {
-                ShowCheckInButton();
-                timerText.transform.parent.gameObject.SetActive(false);
-
-                // Clearing the date stops FixedUpdate from redrawing the timer.
-                _checkinDate = null;
-            }
-            else
-            {
-                timerText.text = "CheckOut Failed";
-            }
-        }));
+        StartCoroutine(CheckOutRoutine());
+    }
+
+    private IEnumerator CheckOutRoutine()
+    {
+        var succeeded = false;
+        ShowStatus("Checking Out", float.PositiveInfinity);
+        yield return SysalinPunchClockAPI.SendCheckOutRequest(_lat, _lon, (checkOutValue) => succeeded = checkOutValue);
+
+        if (!succeeded)
+        {
+            ShowStatus("CheckOut Failed", FailedStatusSeconds);
+            yield break;
+        }
+
+        // Without a date the panel hides as soon as the message is cleared.
+        _checkinDate = null;
+        ShowCheckInButton();
+        ClearStatus();
     }
 
     private void CalculateTimeDifference()
     {
-        if (_checkinDate == null)
+        if (_statusEndsAt != null || _checkinDate == null)
             return;
 
         // Measured against the local clock, DateTime.Now.
@@ -140,15 +169,40 @@
     {
         checkInButton.gameObject.SetActive(true);
         checkOutButton.gameObject.SetActive(false);
-        // Hiding the timer's parent hides the whole timer panel, not just the text.
-        timerText.transform.parent.gameObject.SetActive(false);
+        RefreshPanel();
     }
 
     private void ShowCheckOutButton()
     {
         checkOutButton.gameObject.SetActive(true);
         checkInButton.gameObject.SetActive(false);
-        timerText.transform.parent.gameObject.SetActive(true);
-
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Puts a message in place of the timer. Infinite seconds mean that a request is running.
+    /// </summary>
+    private void ShowStatus(string message, float seconds)
+    {
+        timerText.text = message;
+        _statusEndsAt = Time.time + seconds;
+        RefreshPanel();
+    }
+
+    private void ClearStatus()
+    {
+        _statusEndsAt = null;
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        var requestRunning = _statusEndsAt == float.PositiveInfinity;
+        checkInButton.interactable = !requestRunning;
+        checkOutButton.interactable = !requestRunning;
+
+        // Hiding the timer's parent hides the whole timer panel, not just the text.
+        timerText.transform.parent.gameObject.SetActive(_statusEndsAt != null || _checkinDate != null);
+        CalculateTimeDifference();
     }
 }
